A preview row states its three metrics (归母净利润, 扣非净利润, 营业收入) and their year-on-year changes as separate low and high bounds. The model has no single number for such a range, so every consumer that ranks or compares previews against reported periods has to work one out itself. For each of the six figures, let the row offer one read-only comparable value: the reported figure when there is one, otherwise, on preview rows only, the middle of the range, or the one known bound if only one is given. Existing values and the table's columns must stay as they are.

The model keeps a forecast range as loose ends. ParentHolderNetProfitHighBound is a nullable double with a plain getter and setter, and the same shape repeats for the deducted net profit and for operating income, each with a Yoy counterpart. The only thing the class derives from its own data in this part is IsPreviewType, which tells whether ForecastType equals "preview". So a row can say that it is a preview, and it can hand out the ends of a range, but it cannot say what the range amounts to as one number.

That matters as soon as previews and reported periods are looked at together. The rows travel as a List of HistoricalPerformanceModel in the data result and feed a ModelTableDataSource in the view model, so both kinds probably sit side by side in one history. Anyone who wants to order them, or measure one period against another, needs one figure per metric per row, and today has to combine three nullable fields and the preview flag by hand.

The rule for combining them is small but easy to get subtly different in two places. One consumer might average the bounds, another might take the low one, and a third might forget to check the preview flag. The row holds all the inputs, so the rule belongs on the row, stated once.

I settle on one order of preference. A reported figure always wins, because it is a fact rather than an estimate. If it is missing and the row is a preview, the middle of the range stands in. If it is missing and the row is not a preview, the answer stays null, since a stray bound on an actual report should not quietly turn into a figure.

Take a preview row with no reported parent net profit, a low bound of 120000000 and a high bound of 150000000. Today the row yields those two numbers and nothing between them. With the new property, ParentHolderNetProfitComparable gives 135000000. If the matching year-on-year bounds are 20 and 50, ParentHolderNetProfitYoyComparable gives 35. If the same row also carries a reported profit of 140000000, the comparable profit is 140000000 and the range is ignored.

A range that crosses zero needs no special case. Bounds of -50000000 and 10000000 average to -20000000, which is an honest centre for a company that may end on either side of break-even. It also does not matter if a source delivers a loss range with its ends swapped, because the average is the same in either order.

One-sided ranges need a decision. A forecast can say only that profit will be at least some amount, leaving the high bound null. Returning null there would throw away the one number the company did give, so I return the known bound: a null low bound and a high bound of 80000000 give 80000000. With both bounds null the result is null, so a preview with no numbers stays visibly empty instead of turning into zero.

For the year-on-year figures I average the year-on-year bounds and do not recompute a ratio from the amounts. The previous period's figure is not an input here, and it is not needed: against one fixed base, the change is a linear function of the amount, so the middle of the change range corresponds to the middle of the amount range. Averaging is also indifferent to whether the values are stored as percentages or as fractions, which I do not have to settle.

Each of the six figures is resolved independently. A row that has a reported amount but lacks its reported change would therefore show the real amount next to a change taken from the range. I accept that, because hiding a usable estimate seems worse, and a consumer that cares can compare with the reported property: if that one is null and the comparable one is not, the number is an estimate.

An obvious alternative is to fill the missing reported properties with the midpoint when the rows are built. That would leave less code, but it would present an estimate as a reported figure, and whatever reads those properties would start to show something else. Another option is to return a formatted range string, yet text does not sort or subtract, and it would force me to choose units. Separate read-only numbers leave the existing values untouched.

The new properties are public on a type that feeds a table source, so I have to avoid creating columns by accident. The bounds and IsPreviewType carry the DataOnly attribute, which probably keeps a property out of the visible columns while leaving it available as data. I put the same attribute on all six. Whether the table source treats a getter-only property with that attribute properly is suggested by IsPreviewType, which already has exactly that form.

The calculation goes into two private methods below IsPreviewType. GetComparableValue is an instance method because it consults the preview flag, while GetRangeMidpoint is static and only deals with the two bounds. Each property then just names its three inputs, and placing it straight after the high bound it uses keeps each metric readable as a group. The main risk in six near-identical properties is a crossed argument, such as an amount paired with a year-on-year bound, so I lay the arguments out one per line.

The values are computed on every read, so they always follow the current fields and there is no stored state to go stale. The cost is one addition and one division at most. Nothing announces a change when a bound is assigned, but the bounds shown here are plain auto-properties that announce nothing either, so the new values behave like the data beneath them. If the row is serialised somewhere, the extra getters could appear in the output as IsPreviewType may today; that is worth a quick check.

Tests should pin the order of preference first: reported beats range on a preview, range is used when reported is null, and a non-preview row with bounds but no reported figure gives null. Then come the one-sided cases in both directions, the empty range, and a range across zero. Finally, one test per property should give every input a different value, so that a mixed-up metric or a swapped Yoy field cannot pass unnoticed.

@@ -75,6 +75,16 @@
         public double? ParentHolderNetProfitHighBound { get; set; }
 
         /// <summary>
+        /// 归母净利润可比值
+        /// （已披露数值优先，预告数据缺失时取区间中值）
+        /// </summary>
+        [DataOnly]
+        public double? ParentHolderNetProfitComparable => GetComparableValue(
+            ParentHolderNetProfit,
+            ParentHolderNetProfitLowBound,
+            ParentHolderNetProfitHighBound);
+
+        /// <summary>
         /// 区间变动下限
         /// </summary>
         [DataOnly]
@@ -87,6 +97,16 @@
         public double? ParentHolderNetProfitHighBoundYoy { get; set; }
 
         /// <summary>
+        /// 归母净利润同比可比值
+        /// （已披露数值优先，预告数据缺失时取区间变动中值）
+        /// </summary>
+        [DataOnly]
+        public double? ParentHolderNetProfitYoyComparable => GetComparableValue(
+            ParentHolderNetProfitYoy,
+            ParentHolderNetProfitLowBoundYoy,
+            ParentHolderNetProfitHighBoundYoy);
+
+        /// <summary>
         /// 区间下限
         /// </summary>
         [DataOnly]
@@ -99,6 +119,16 @@
         public double? DeductNonRecurringNetProfitHighBound { get; set; }
 
         /// <summary>
+        /// 扣非净利润可比值
+        /// （已披露数值优先，预告数据缺失时取区间中值）
+        /// </summary>
+        [DataOnly]
+        public double? DeductNonRecurringNetProfitComparable => GetComparableValue(
+            DeductNonRecurringNetProfit,
+            DeductNonRecurringNetProfitLowBound,
+            DeductNonRecurringNetProfitHighBound);
+
+        /// <summary>
         /// 区间变动下限
         /// </summary>
         [DataOnly]
@@ -111,6 +141,16 @@
         public double? DeductNonRecurringNetProfitHighBoundYoy { get; set; }
 
         /// <summary>
+        /// 扣非净利润同比可比值
+        /// （已披露数值优先，预告数据缺失时取区间变动中值）
+        /// </summary>
+        [DataOnly]
+        public double? DeductNonRecurringNetProfitYoyComparable => GetComparableValue(
+            DeductNonRecurringNetProfitYoy,
+            DeductNonRecurringNetProfitLowBoundYoy,
+            DeductNonRecurringNetProfitHighBoundYoy);
+
+        /// <summary>
         /// 区间下限
         /// </summary>
         [DataOnly]
@@ -123,6 +163,16 @@
         public double? OperatingIncomeHighBound { get; set; }
 
         /// <summary>
+        /// 营业收入可比值
+        /// （已披露数值优先，预告数据缺失时取区间中值）
+        /// </summary>
+        [DataOnly]
+        public double? OperatingIncomeComparable => GetComparableValue(
+            OperatingIncome,
+            OperatingIncomeLowBound,
+            OperatingIncomeHighBound);
+
+        /// <summary>
         /// 区间变动下限
         /// </summary>
         [DataOnly]
@@ -135,9 +185,52 @@
         public double? OperatingIncomeHighBoundYoy { get; set; }
 
         /// <summary>
+        /// 营业收入同比可比值
+        /// （已披露数值优先，预告数据缺失时取区间变动中值）
+        /// </summary>
+        [DataOnly]
+        public double? OperatingIncomeYoyComparable => GetComparableValue(
+            OperatingIncomeYoy,
+            OperatingIncomeLowBoundYoy,
+            OperatingIncomeHighBoundYoy);
+
+        /// <summary>
         /// 是否为预告数据
         /// </summary>
         [DataOnly]
         public bool IsPreviewType => ForecastType == "preview";
+
+        /// <summary>
+        /// 取可比值：已披露数值优先，仅预告数据在数值缺失时以区间中值代替
+        /// </summary>
+        /// <param name="reported">已披露数值</param>
+        /// <param name="lowBound">区间下限</param>
+        /// <param name="highBound">区间上限</param>
+        /// <returns>可比值，无可用数据时为 null</returns>
+        private double? GetComparableValue(double? reported, double? lowBound, double? highBound)
+        {
+            if (reported.HasValue || !IsPreviewType)
+            {
+                return reported;
+            }
+
+            return GetRangeMidpoint(lowBound, highBound);
+        }
+
+        /// <summary>
+        /// 取区间中值，只有一侧边界时返回该边界
+        /// </summary>
+        /// <param name="lowBound">区间下限</param>
+        /// <param name="highBound">区间上限</param>
+        /// <returns>区间中值，两侧边界均缺失时为 null</returns>
+        private static double? GetRangeMidpoint(double? lowBound, double? highBound)
+        {
+            if (lowBound.HasValue && highBound.HasValue)
+            {
+                return (lowBound.Value + highBound.Value) / 2;
+            }
+
+            return lowBound ?? highBound;
+        }
     }
 }
